U_PDCForceTare and U_PDCSynchLines are on/off switches, yet the settings record exposes them as plain strings, unlike U_ScrKeyboard and U_PDCAirM. Each screen that wants a yes or no must compare text itself and decide what an empty value means. Callers should be able to ask the settings whether either switch is on and get a true or false answer. Stored values and existing members must stay as they are.

The header comment already admits the awkwardness: some switches are typed YesNoType, while U_PDCForceTare and U_PDCSynchLines are plain strings, and the reader is told to check the type before assigning. That helps someone who writes a value, but it does nothing for someone who reads one. A caller holding an IPDCSettings gets raw text for these two and has to choose the literal, the case rule and the meaning of null alone. Two callers can easily choose differently, and then the same saved record turns a switch on in one place and off in another.

The obvious repair is to retype both members as YesNoType, to match their siblings. I reject it because it changes the contract: the serializer that fills an IPDCSettings from a model probably assigns strings to them, and the stored column handling may rest on the string type too. Adding bool properties to the interface is no better. The PDCSettings class implements IPDCSettings and would stop compiling until it gained them, and the bean mapping might take a new property for a column. Extension methods in the same namespace avoid both problems. The interface keeps exactly its present members, and any IPDCSettings, such as the one GetPDCSettingsForEmployee returns, gains the two questions as soon as the namespace is imported.

Both questions go through one private helper, so the rule exists once. It compares with "Y", ignoring case, through the static string.Equals, which accepts null on either side. "Y" is probably what these columns hold, since that is the usual form for such flags on this platform, but it still has to be checked against a saved record before callers rely on it. I keep the feature to reading for that reason: a wrong guess in a reader gives a wrong answer, while a wrong guess in a writer would put bad data into the table.

Take U_PDCForceTare holding "y". Today the caller receives "y", and a plain comparison with "Y" is false; IsPDCForceTareOn returns true. With U_PDCSynchLines at null, today's caller receives null and must decide what it means, while IsPDCSynchLinesOn returns false. "N", an empty string and any other text such as "Yes" also give false. I prefer that to throwing, because a record saved without a value should simply count as off. A null settings reference still fails on the property access, just as reading the member directly does.

The header comment should point readers at the new methods, and its advice about assignment remains true because both members stay strings. A test should pin "Y" and "y" as true and "N", "", null and "Yes" as false for each method. It should also set the two switches to opposite values, so that a method reading the wrong member is caught, and confirm that asking leaves the stored string untouched.

@@ -3,6 +3,7 @@
  * theme, color and language, together with many switches for the PDC screens. Some switches are
  * typed YesNoType, such as U_ScrKeyboard and U_PDCAirM, while others are plain strings, such as
  * U_PDCForceTare and U_PDCSynchLines, so check each member's type before assigning it.
+ * To read those two as true or false, use the methods of PDCSettingsSwitches below.
  */
 using System;
 using CylaLia.AppEngine.DataAnnotations;
@@ -90,4 +91,34 @@
         string U_ItemDescriptionFunction { get; set; }
         string U_IssueReceiptFunction { get; set; }
     }
+
+    /// <summary>
+    /// Reads the switches that IPDCSettings keeps as plain strings as true or false.
+    /// These are extension methods, so the interface and its mapped members stay unchanged.
+    /// </summary>
+    public static class PDCSettingsSwitches
+    {
+        private const string SwitchOn = "Y";
+
+        /// <summary>
+        /// True when U_PDCForceTare is switched on; an empty or unknown value counts as off.
+        /// </summary>
+        public static bool IsPDCForceTareOn(this IPDCSettings settings)
+        {
+            return IsOn(settings.U_PDCForceTare);
+        }
+
+        /// <summary>
+        /// True when U_PDCSynchLines is switched on; an empty or unknown value counts as off.
+        /// </summary>
+        public static bool IsPDCSynchLinesOn(this IPDCSettings settings)
+        {
+            return IsOn(settings.U_PDCSynchLines);
+        }
+
+        private static bool IsOn(string value)
+        {
+            return string.Equals(value, SwitchOn, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
